The relative path code does its string work by hand. It writes a separator after every part and then strips the last one, checks the leading backslashes of a network path by index, counts shared parts with a manual loop, and guards against an empty split result that cannot occur. A reader has to reconstruct the intent from counters and trimming. Please express these steps with the standard string and sequence operations, so the code says directly what it computes. Every input must keep giving the path it gives today.

The job here is simple to state: split two paths into parts, find how many leading parts they share, go up once for each remaining source part, then down through the remaining target parts. The present code does this correctly, but it spells out each step through indexes, counters and a separator that is written only to be removed. I want the code to read like that one-sentence description, with no result changing for WorkspacePath.cs, which returns what MakeRelative gives it.

The most awkward piece is the assembly of the result. Both for loops append a part followed by dirSep, so the builder, unless it stays empty, always ends with one separator too many, and the final TrimEnd has to undo that. Going from "/a/b/c" to "/a/d" with '/', the builder holds "../../d/" and the trim turns it into "../../d". Placing a separator between items is exactly what string.Join does, so I describe the two runs of parts as sequences, Enumerable.Repeat for the steps up and Skip for the steps down, and join their concatenation. The same input then yields the parts "..", ".." and "d", and the join gives "../../d" with nothing to clean up.

Dropping the final trim is only safe if it never removes anything except that extra separator. Both inputs go through TrimEnd(dirSep) before Split, so the last target part can be empty only when the whole trimmed target is empty, and then it is the sole part. At that point in the method commonCount is at least 1, so this sole part is skipped and never reaches the join. From "/a" to "/", for instance, the target splits into one empty part that is shared; the builder makes "../", trimmed to "..", and the join makes ".." directly. Empty parts in the middle survive both ways: from "a" to "a//b" gives "/b" before and after.

The while loop that counts shared parts needs maxCommon to stay within both arrays and a counter that serves as index and result at once. Zip already ends with the shorter sequence, and TakeWhile ends at the first pair that differs, so Count on the two together is the length of the shared prefix. The comparer is still the one from PathHelper.GetPathComparer(), so whatever case rules it applies keep applying, and parts after the first mismatch are still not compared. For "/a/b/c" and "/a/d" the comparisons are true, true, false, which gives 2, as the loop does. I keep a short comment there, because the stopping rule of Zip is the one thing a reader might not remember.

The check for zero-length arrays before the loop can go. Split with a single separator and no options returns at least one element, even for an empty string, so neither side of that condition can be true. Leaving it in suggests a case that does not exist, and the real way out for unrelated paths is the commonCount == 0 test just below, which stays as it is.

IsNetworkLocation tests two characters by index, and its comment has to explain that the length test keeps those indexes in range. An ordinal StartsWith states the intent and needs no such protection. I still need the length comparison, since a bare double backslash is two characters long and today is not treated as a network path; dropping it would change that answer. The comparison has to be ordinal, because the default overload follows the current culture and this is a plain character check.

One tempting further step is to return "." from the conversion itself whenever there are no parts to join, and to drop the empty test in MakeRelative. That would change a result. With fromDir "a/b" and an empty target, the first parts differ, commonCount is 0 and the empty target comes back as is; the later test is what turns it into ".". So the test stays where it is, written as a length check, and its comment now mentions this second way of arriving there.

Among the imports, System.Linq takes the place of System.Text, since the builder was the reason for the latter. System is still needed for StringComparison, and System.Collections.Generic for the comparer and the sequence types. Zip and the Join overload that takes a sequence need .NET Framework 4 or later; the project probably targets that already, but it should be confirmed. The extra allocations are a few small iterators per call, which I accept for the clearer code.

Tests should pin the results rather than the mechanics: "/a/b/c" to "/a/d" gives "../../d", "/a/b" to "/a" gives "..", "a/b/" against "a/b" gives ".", and "a/b" with an empty target gives ".". A target on another drive and one starting with two backslashes should come back unchanged, and the doubled separator in "a//b" deserves a case too, because it is where a join and a trim could most easily drift apart.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 namespace Codice.Client.Common
 {
@@ -28,8 +28,9 @@
                 fromDir, targetPath, dirSep);
 
             // Reached when the two paths match part by part but differ as strings, for example
-            // "a/b/" against "a/b".
-            if (relativePath.Equals(string.Empty))
+            // "a/b/" against "a/b". An empty target that shares no first part with the source
+            // directory also ends here.
+            if (relativePath.Length == 0)
                 return ".";
 
             return relativePath;
@@ -37,9 +38,11 @@
 
         static bool IsNetworkLocation(string wkPath)
         {
-            // The length test keeps the index checks in range and excludes a bare double
-            // backslash.
-            return wkPath.Length > 2 && wkPath[0] == '\\' && wkPath[1] == '\\';
+            const string networkPrefix = @"\\";
+
+            // The length test excludes a bare double backslash.
+            return wkPath.Length > networkPrefix.Length &&
+                   wkPath.StartsWith(networkPrefix, StringComparison.Ordinal);
         }
 
         static string ConvertToCurrentLocationRelative(
@@ -50,36 +53,27 @@
             string[] fromParts = fromDir.TrimEnd(dirSep).Split(dirSep);
             string[] targetParts = targetPath.TrimEnd(dirSep).Split(dirSep);
 
-            if (fromParts.Length == 0 || targetParts.Length == 0)
-                return targetPath;
-
-            int commonCount = 0;
-            int maxCommon = Math.Min(fromParts.Length, targetParts.Length);
             IEqualityComparer<string> comparer = PathHelper.GetPathComparer();
 
-            while (commonCount < maxCommon &&
-                   comparer.Equals(fromParts[commonCount], targetParts[commonCount]))
-            {
-                commonCount++;
-            }
+            // Zip stops at the end of the shorter path and TakeWhile at the first difference, so
+            // this counts the leading parts that both paths share.
+            int commonCount = fromParts
+                .Zip(targetParts, (fromPart, targetPart) => comparer.Equals(fromPart, targetPart))
+                .TakeWhile(isCommon => isCommon)
+                .Count();
 
             // No shared first part, such as a different drive, means no relative route exists, so
             // the target is returned as is.
             if (commonCount == 0)
                 return targetPath;
 
-            StringBuilder result = new StringBuilder();
+            // Example with '/': from "/a/b/c" to "/a/d" the parts are ["", a, b, c] and ["", a,
+            // d], with a common count of 2. That leaves two steps up and then "d", so the joined
+            // result is "../../d".
+            IEnumerable<string> stepsUp = Enumerable.Repeat("..", fromParts.Length - commonCount);
+            IEnumerable<string> stepsDown = targetParts.Skip(commonCount);
 
-            // Example with '/': from "/a/b/c" to "/a/d" the parts are ["", a, b, c] and ["", a,
-            // d], with a common count of 2. That gives "../../" and then "d", so the result is
-            // "../../d".
-            for (int i = commonCount; i < fromParts.Length; i++)
-                result.Append("..").Append(dirSep);
-
-            for (int i = commonCount; i < targetParts.Length; i++)
-                result.Append(targetParts[i]).Append(dirSep);
-
-            return result.ToString().TrimEnd(dirSep);
+            return string.Join(dirSep.ToString(), stepsUp.Concat(stepsDown));
         }
     }
 }
